CanDeserialize recognises a subject record only when it is laid out one particular way. The same record saved by another XML tool is turned away if the declaration is spelled differently, a comment comes first, the root tag has no attributes or uses a namespace prefix, or the text is UTF-16. It should recognise a subject root in all these layouts, so that valid records are not refused over formatting. Everything well-formed that is recognised today must stay recognised. Document type declarations and self-closed `<subject/>` roots stay refused, and text that does not open with a tag should no longer be accepted.

CanDeserialize is a guess made on raw bytes: it decodes them, cuts out what it takes to be the root element's name, and compares that with "subject", ignoring case. The comparison is fine. The weak part is how the name is cut out, because it depends on the exact shape of the text before and right after the root tag rather than on what XML allows there.

Two assumptions cause this. The first is that the only thing that may precede the root is one literal declaration, version 1.0 and lowercase utf-8 in double quotes, followed by a newline. The second is that the name always ends at a space. XML guarantees neither, and the existing comments already admit that any other declaration yields the name "?xml" and therefore false.

Take a record that opens with `<?xml version="1.0" encoding="UTF-8"?>`, a newline and then `<subject xmlns="x">`. The StartsWith test fails on the uppercase encoding name, so the else branch runs. The first space sits at index 5, Substring(1, 4) gives "?xml", and the method returns false. Only the spelling of the declaration differs from a record that is accepted.

With the new lines the same text starts at position 0 with "<?", so the scan looks for "?>" and moves to position 38, just past the declaration. It steps over the newline to 39, finds "<" there, and reads from 40 up to the space at 47. That is "subject", so the answer becomes true.

The second assumption shows up with `<subject>` on its own line, followed by a newline and an indented `<id>`. The first space is at index 10, in the indentation, so the present code takes nine characters, "subject>" plus the newline, and the comparison fails. The new code stops at the ">" at index 8, takes seven characters, and gets "subject".

The obvious alternative is to hand the bytes to an XmlReader and ask for the first element. I decide against it because the evidence may well be only the leading part of a file, and a reader needs the whole root start tag before it reports the element. A tag cut off in the middle of its attributes passes today as long as the name and a space are there, and a reader would turn that into an exception and a false. A small forward scan needs nothing past the name.

The other tempting route is to extend the StartsWith test with more spellings of the declaration. That only lengthens a list that can never be complete, since quotes, letter case, a standalone attribute and the line break can all vary independently. Skipping to the closing "?>" covers every one of them and lets the literal go. It also covers ordinary processing instructions, and comments need the same treatment with "-->" as the terminator.

The search for a terminator starts after the opening characters, not at them. Otherwise `<!-->` would count as a complete comment, with its own dashes used twice. If a terminator never arrives, because the evidence ends inside a long comment, the root is unknown and the answer is false. That is the safe outcome for a guess, and it is also what such text gets today.

The name may carry a namespace prefix. Today `<c:subject xmlns:c="x">` produces "c:subject" and is refused, although the prefix is only notation and a loader that goes by local names, as this one probably does, would take the element. So I drop everything up to the colon. When there is no colon, IndexOf returns -1 and the substring starts at 0, which needs no separate case.

Decoding matters too. At present every input goes through Encoding.UTF8, so UTF-16 text turns into characters interleaved with nulls and never matches. A UTF-8 byte order mark in front of a root without a declaration also shifts the name by one: the slice gives "<subject" and fails. Checking for the three marks and decoding from just after the one found solves both. Bytes without a mark are still read as UTF-8, so ordinary files see no difference. UTF-16 without a mark stays unrecognised, because guessing it would need heuristics I do not want here.

Two kinds of document stay out deliberately. A document type declaration is not skipped, because the loader most likely runs with the reader's default of prohibiting one, and claiming a file that then cannot load helps nobody. A self-closed `<subject/>` cannot contain an id, so I do not treat the slash as the end of a name; the slice is "subject/" and is refused, as now. `<subject />` with a space is accepted today and stays accepted.

One result gets stricter. The present code never looks at the first character, so "Xsubject 1" is accepted simply because characters one to seven spell the word. The new scan insists on "<" before the name. Nothing well-formed is lost by that. In the other direction, leading white space is tolerated even before a declaration, which strict XML forbids. Such a file is now claimed and would probably fail at load instead. I accept that, since this method only guesses the format and the real parse has the final say.

The line-ending replacement goes away with the old slicing, because carriage return, line feed and tab now count as white space in the prolog and as ends of the name. GetRootElementName returns null when it finds no name, and String.Compare treats null as different from "subject", so the caller needs no branch for it. The comments that describe the old approach need new wording too. What remains to be checked is whether another serializer relies on this one refusing a differently laid out subject root; I think that is unlikely.

Tests should pin each layout separately: uppercase and single-quoted declarations, one with no newline after it, a leading comment, a bare root, a prefixed root, a UTF-8 mark without a declaration, and UTF-16 in both byte orders. The refusals deserve the same care: a root called "subjects", an unterminated comment, a document type declaration, a self-closed root, and evidence that stops after "<subject" with no delimiter. The existing double-quoted lowercase form, with both LF and CRLF, and a root tag cut off in its attributes should be kept as the guard against regressions.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes subject records as XML. CanDeserialize guesses the format from the raw bytes by
- * taking the root element's name, without parsing. Deserialize walks the document once with a
+ * stepping over whatever may stand before the root element and taking that element's name, without
+ * parsing the document. Deserialize walks the document once with a
  * forward-only reader, optionally checking it against subject.xsd. It builds the subject, its
  * nested information items, modification entries, metadata and data sections. Serialize builds an
  * XmlDocument in the same element layout and writes it as indented UTF-8, putting id first because
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Decides whether the bytes look like a subject record by taking the name of the first
-        /// element and comparing it, ignoring case, with "subject". Null or empty input returns
+        /// Decides whether the bytes look like a subject record by taking the name of the root
+        /// element, without its namespace prefix, and comparing it, ignoring case, with "subject".
+        /// A byte order mark, white space, an XML declaration, comments and processing
+        /// instructions may stand before that element. Null or empty input returns
         /// false at once, and any exception while slicing the text also yields false rather than
         /// propagating.
         /// </summary>
@@ -41,35 +44,16 @@
 
             try
             {
-                String contents = Encoding.UTF8.GetString(evidence);
+                String contents = DecodeEvidence(evidence);
                 if (contents.Length < 2)
                 {
                     return false;
                 }
                 else
                 {
-                    // Line endings are normalized first so the header check and the newline search
-                    // below behave the same for files written with CRLF.
-                    contents = contents.Replace("\r\n", "\n");
-                    String answer = null;
-
-                    // Only this exact declaration, with double quotes and lowercase utf-8 and
-                    // followed by a newline, is stripped. Any other declaration falls to the else
-                    // branch, where the name taken is "?xml" and the result is false.
-                    if (contents.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"))
-                    {
-                        answer = contents.Substring(contents.IndexOf('\n') + 1);
-                        answer = answer.Substring(1, answer.IndexOf(' ') - 1);
-                    }
-                    else
-                    {
-                        // The name runs from index 1 up to the first space, so "<subject
-                        // xmlns=...>" gives Substring(1, 8 - 1) = "subject". A bare "<subject>"
-                        // with no space anywhere makes IndexOf return -1 and Substring throw on
-                        // the negative length, which the catch turns into false. A space appearing
-                        // only later in the text gives a longer name that does not match.
-                        answer = contents.Substring(1, contents.IndexOf(' ') - 1);
-                    }
+                    // The name is null when no root element is found, which never compares as
+                    // equal and so gives false.
+                    String answer = GetRootElementName(contents);
                     return (String.Compare("subject", answer, true) == 0);
                 }
             }
@@ -77,6 +61,86 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the raw bytes into text. A UTF-8 or UTF-16 byte order mark selects the encoding
+        /// and is left out of the result. Bytes without a mark are read as UTF-8.
+        /// </summary>
+        private static String DecodeEvidence(Byte[] evidence)
+        {
+            foreach (Encoding candidate in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                Byte[] mark = candidate.GetPreamble();
+                Int32 matched = 0;
+                while (matched < mark.Length && matched < evidence.Length && evidence[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return candidate.GetString(evidence, mark.Length, evidence.Length - mark.Length);
+                }
+            }
+            return Encoding.UTF8.GetString(evidence);
+        }
+
+        /// <summary>
+        /// Returns the root element's name without its namespace prefix, or null if the text ends
+        /// too early or something other than an element is found. Only the text up to the end of
+        /// the name is looked at, so the rest of the document may be cut off.
+        /// </summary>
+        private static String GetRootElementName(String contents)
+        {
+            Int32 position = 0;
+            while (true)
+            {
+                while (position < contents.Length && XmlConvert.IsWhitespaceChar(contents[position]))
+                {
+                    position++;
+                }
+
+                // The XML declaration has the same delimiters as a processing instruction. A
+                // document type declaration is not skipped, so its name is taken and won't match.
+                String opening = null;
+                String closing = null;
+                if (String.Compare(contents, position, "<?", 0, 2, StringComparison.Ordinal) == 0)
+                {
+                    opening = "<?";
+                    closing = "?>";
+                }
+                else if (String.Compare(contents, position, "<!--", 0, 4, StringComparison.Ordinal) == 0)
+                {
+                    opening = "<!--";
+                    closing = "-->";
+                }
+                else
+                {
+                    break;
+                }
+
+                Int32 end = contents.IndexOf(closing, position + opening.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                position = end + closing.Length;
+            }
+
+            if (position >= contents.Length || contents[position] != '<')
+            {
+                return null;
+            }
+
+            // A slash does not end the name: "<subject/>" has no id and cannot be a record.
+            Int32 nameStart = position + 1;
+            Int32 nameEnd = contents.IndexOfAny(new Char[] { ' ', '\t', '\r', '\n', '>' }, nameStart);
+            if (nameEnd < 0)
+            {
+                return null;
+            }
+            String name = contents.Substring(nameStart, nameEnd - nameStart);
+            return name.Substring(name.IndexOf(':') + 1);
         }
 
         /// <summary>
